Serialized confirm settings that lack `MakeRowsProofread` or `TMCustomProperties` are not read back properly. Depending on the serializer, they are either rejected or loaded with `false` and null, although a new instance starts with `true` and an empty `TMEntryMetadata`. Such settings should load, with both members holding the values a new instance has. A `MakeRowsProofread` value that was sent must be kept, including `false`. A null `TMCustomProperties` that was sent should also arrive as empty metadata, so that receivers see one consistent result. The serialized form must not change, because clients and servers of different versions may exchange it.

`ServerConfirmTranslationSettings` is `[Serializable]`, and `IServerProjectManager.BeginConfirmAll` takes it as a parameter, so it probably travels between client and server builds of different ages. `StatusIncludesReviewer1Confirmed` and `UseRoleForConfirmation` already carry `[OptionalField]`, which tells the serializer that a stream may lack them. `TMCustomProperties` and `MakeRowsProofread` do not carry it, so the type declares that every stream contains them. Whether builds without these two members are still in use has to be checked, but the present declarations do not handle such a stream correctly.

There are two causes. The first is the missing attribute: a strict reader such as `DataContractSerializer` treats an unmarked field as required and refuses a stream without it. The second is that the defaults exist only as field initializers. The serializers that work on `[Serializable]` types create the object without running its constructor, and field initializers run as part of construction. The `true` and the `new TMEntryMetadata()` therefore never take effect on a deserialized object. `[OptionalField]` alone would turn a rejection into a silent `false` and null, which is arguably worse because nobody notices it.

Take a stream that contains every member except `MakeRowsProofread`. Today a strict reader throws a `SerializationException`, while a lenient one, such as `BinaryFormatter` with its simple assembly format, returns an object whose `MakeRowsProofread` is `false`. With the new lines both readers accept the stream and the field is `true`. Now take a stream in which the sender wrote `MakeRowsProofread` as `false`. It gives `false` today and must still give `false`, because that is a deliberate choice by the sender.

That second case decides when the flag gets its default. Once reading has finished, a `false` that was sent and a `false` that was never assigned look identical, so a correction at that point would overwrite real choices. I therefore set the flag in an `[OnDeserializing]` callback, which runs before any member is filled in. If the stream has a value, that value replaces the default; otherwise the default stays. The field initializer and the callback share one private constant, `DefaultMakeRowsProofread`, so the two paths cannot drift apart. A constant is static and does not become part of the serialized data.

For `TMCustomProperties` I considered the same early callback, but serializers differ in how they treat an explicit null. `BinaryFormatter` skips null members when it populates an object, so a preset instance would survive, whereas `DataContractSerializer` would assign the null over it. The same settings would then arrive differently depending on the transport. An `[OnDeserialized]` callback that replaces null with a new `TMEntryMetadata` gives one result in both cases. The cost is that a sender who explicitly writes null no longer gets null on the other side. I accept that, because an empty object is already what a new instance holds, but code that distinguishes null from empty on the receiving side still has to be checked for.

Another option would be to leave `TMCustomProperties` null and document it, as suits a nullable member such as `RoleForConfirmation`. I reject this because the initializer promises an object, and a receiver probably reads the metadata without a null check. Moving the defaults into an explicit constructor would not help either, since deserialization bypasses that as well.

The field names, types and accessibility stay the same, and `[OptionalField]` affects only how a missing member is treated on reading. The written data therefore keeps its shape, and an older reader sees nothing new. `SPConfirmAllController` creates the settings with `new`, and that path still yields `true` and empty metadata. I also add a class summary that states the rule for later fields, because the trap of a field initializer that never runs on this path is easy to miss.

Tests should read a stream without either member and expect `true` and a non-null `TMCustomProperties`. They should also round-trip `MakeRowsProofread` as both `true` and `false`, round-trip a filled `TMCustomProperties` to show that its content survives, and send a null one to confirm that it arrives as an empty object. Running these with both `BinaryFormatter` and `DataContractSerializer` is worthwhile, because they disagree on missing and null members.

@@ -5,6 +5,12 @@
 
 namespace RentaZo.Networking.Common.ServerProject
 {
+    /// <summary>
+    /// Settings for confirming translations, exchanged in serialized form.
+    /// Deserialization runs neither a constructor nor the field initializers. A field that a
+    /// stream may lack needs [OptionalField], and a default other than false, zero or null has
+    /// to be set in the deserialization callbacks below as well.
+    /// </summary>
     [Serializable]
     public class ServerConfirmTranslationSettings
     {
@@ -22,6 +28,11 @@
         /// </summary>
         [OptionalField]
         private bool StatusIncludesReviewer1Confirmed;
+
+        /// <summary>
+        /// Shared by the field initializer and the deserialization callback.
+        /// </summary>
+        private const bool DefaultMakeRowsProofread = true;
 
         public ConfirmAndUpdateEnums.UserNameBehaviors UserNameBehavior;
 
@@ -45,6 +56,29 @@
 
         [OptionalField]
         public bool UseRoleForConfirmation;
+
+        /// <summary>
+        /// Runs before the members are read, so a value found in the stream, including false,
+        /// replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            MakeRowsProofread = DefaultMakeRowsProofread;
+        }
+
+        /// <summary>
+        /// Runs after the members are read. Serializers differ in how they apply a null from the
+        /// stream, so a missing member and a null one both end up as empty metadata here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMetadata(StreamingContext context)
+        {
+            if (TMCustomProperties == null)
+            {
+                TMCustomProperties = new TMEntryMetadata();
+            }
+        }
 
         /// <summary>
         /// A workaround for query box to overcome backward compatibility problem. (T-T)
@@ -83,11 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Empty for new instances; never null after deserialization.
+        /// </summary>
+        [OptionalField]
         public TMEntryMetadata TMCustomProperties = new TMEntryMetadata();
 
         /// <summary>
-        /// Defaults to true for new instances.
+        /// Defaults to true for new instances and for streams that lack this member.
         /// </summary>
-        public bool MakeRowsProofread = true;
+        [OptionalField]
+        public bool MakeRowsProofread = DefaultMakeRowsProofread;
     };
 }
